The wiki tests never try a page with a long history or a body full of links. Those are the cases where the wiki does the most work per request: one row per stored version on the history page, and one lookup per user or event link. Seeding such pages is also slow today, because each version takes its own database round trip, or two HTTP requests through the editor. Seeding many versions should cost a single statement. The suite should then show that every version and every link still renders correctly at that size.

Today StorePage writes one page version with one INSERT into the pages table. It fills the seven columns as slug, date, NULL, IP, title, body and NULL, and it always dates the row a second before now. That suits the tests that need exactly one version. A page with many versions would need many calls and many database round trips. Worse, every row would get nearly the same timestamp, and the version links on the history page end in 17 digits that probably come from that date. The only test that builds several versions goes through the editor instead, which costs a Get and a Post per version. At three versions that is fine. At a few dozen it becomes the slowest thing in the collection.

The busy paths in the wiki itself are also untested at any size. The history page renders one row and one link per version. The page renderer resolves each [user:…] and [event:…] link, almost certainly with a lookup per link. Both grow with the content. The existing tests stop at three versions and a handful of links, so a change that drops rows, caps the list, or shares lookups incorrectly across repeated links would pass unnoticed.

I will give the helper a plural form that stores any number of versions of one page in one multi-row INSERT. The rows go oldest first, a second apart, and the newest stays dated a second before now, as today. StorePage keeps its name and signature and simply forwards its single body. WikiShowsTheFaqPage and VisitorSeesThePageWithItsLinksResolved therefore behave exactly as before. For one body the loop produces one row dated now minus one second, which is the same row the old statement wrote.

The parameters follow the @p0, @p1… naming the file already relies on. Slug and title are the same in every row, so they take @p0 and @p1 once, and each row adds a date and a body parameter. For three bodies that gives @p0 to @p7 and three value tuples joined by commas. site.Sql is probably declared with a params object[] tail, since it is called with a variable number of trailing values, so passing the built array is the same call shape. A multi-row VALUES list is accepted by the usual engines. SQL Server caps a single VALUES list at 1000 rows and a command at 2100 parameters, so the new tests stay far below both, at 25 rows.

I considered seeding the long history by looping over the existing StorePage. That keeps one round trip per version, and it also fails on correctness: every row would get DateTime.Now minus a second at almost the same instant. Two versions could share the same 17-digit stamp and collapse into one link. Computing the dates from a single captured now, spaced by whole seconds, makes every stamp distinct and the order deterministic.

The first new test stores 25 versions with bodies "verze-1-" through "verze-25-". The trailing dash matters: without it, "verze-1" would be a substring of "verze-10" through "verze-19", and a DoesNotContain check would be meaningless. An administrator opens /admin/wiki/history plus the slug, and the test uses the same link pattern as the existing history test. Under the current helper this test could not be written cheaply. With the new one it should find exactly 25 links. Since the existing test shows that links run newest first, versions[0] should open a page containing "verze-25-" and versions[24] one containing "verze-1-" but not "verze-25-". Its comment says the 25 versions go in with one statement rather than fifty editor round trips.

The second new test exercises the link renderer at volume. Its body repeats "[user:name] [event:2000000000]" forty times. A visitor opening the page must see forty profile anchors with the display name and forty "neexistuje." alerts. The existing test already establishes that a missing event renders that alert, and that nothing else on the page produces it, because it counts exactly two for two missing links. Forty of each is therefore an exact expectation. I keep the display name plain ASCII, "Mnoho Wiki". Accented letters above U+00FF may not be entity-encoded the way á is, and the assertion should not depend on encoder details it does not care about.

These counts would catch the failures a speed-minded change to the renderer invites. One is caching a user lookup and emitting the anchor only for the first occurrence. Another is memoising a missing event so that later occurrences render differently. Anchoring the regex on the profile URL followed by the span keeps it from matching anything other than resolved links.

The header comment says some tests seed versions straight into the pages table. I will add that several versions go in with one statement, so the description stays true. No existing assertion is loosened or removed. The three-version editor test stays as it is, because it covers the editor and the author column, which the seeded rows leave NULL. Its slower path remains justified for that one case.

Some details still need checking when the tests run. The history page should not paginate below 25 rows; if it does, the count assertion will show that. And the pages table's date column must keep whole seconds, which the 17-digit stamps in the existing test already suggest.

@@ -1,7 +1,7 @@
 /*
  * Drives the wiki through a client that signs in, follows redirects and posts form fields, all
  * against the shared site in the "Site" collection. Some tests seed page versions straight into
- * the pages table rather than through the editor. Titles are built from new user names or
+ * the pages table, several in one statement, rather than through the editor. Titles are built from new user names or
  * site.Unique, so each test reads back only its own pages.
  */
 using System;
@@ -19,8 +19,26 @@
 
         /// <summary>Stores a page version as the page store would, dated a moment ago.</summary>
         void StorePage(string title, string body) {
-            // Fills the seven columns in order: slug, date, NULL, IP, title, body and NULL.
-            site.Sql("INSERT INTO pages VALUES (@p0, @p1, NULL, '127.0.0.1', @p2, @p3, NULL)", SewenPage.GetSlug(title), DateTime.Now.AddSeconds(-1), title, body);
+            StorePages(title, body);
+        }
+
+        /// <summary>Stores several versions of one page in a single statement, oldest first, a
+        /// second apart, the newest dated a moment ago.</summary>
+        void StorePages(string title, params string[] bodies) {
+            // Each row fills the seven columns in order: slug, date, NULL, IP, title, body and
+            // NULL. @p0 and @p1 hold the shared slug and title; each row adds its date and body.
+            var now = DateTime.Now;
+            var rows = new string[bodies.Length];
+            var args = new object[2 + bodies.Length * 2];
+            args[0] = SewenPage.GetSlug(title);
+            args[1] = title;
+            for (var i = 0; i < bodies.Length; i++) {
+                var p = 2 + i * 2;
+                rows[i] = "(@p0, @p" + p + ", NULL, '127.0.0.1', @p1, @p" + (p + 1) + ", NULL)";
+                args[p] = now.AddSeconds(i - bodies.Length);
+                args[p + 1] = bodies[i];
+            }
+            site.Sql("INSERT INTO pages VALUES " + string.Join(", ", rows), args);
         }
 
         [Fact]
@@ -66,6 +84,27 @@
         }
 
         [Fact]
+        public void HistoryListsEveryVersionOfALongPage() {
+            // Twenty-five versions go in with one statement instead of fifty editor round trips.
+            // The trailing dash keeps "verze-1-" from matching inside "verze-10-".
+            var title = site.Unique("Historie ");
+            var slug = SewenPage.GetSlug(title);
+            StorePages(title, Enumerable.Range(1, 25).Select(i => "verze-" + i + "-").ToArray());
+
+            var c = site.SignIn(site.NewUser("wiki", admin: true));
+            c.Get("/admin/wiki/history/" + slug);
+            var versions = Regex.Matches(c.Html, "<a href=\"([^\"]*" + slug + "/\\d{17})\">").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(25, versions.Count);
+            // Links run newest first: versions[0] is the last body, versions[24] the first.
+            var history = c.Url;
+            c.Get(new Uri(history, versions[0]).AbsoluteUri);
+            Assert.Contains("verze-25-", c.Html);
+            c.Get(new Uri(history, versions[24]).AbsoluteUri);
+            Assert.Contains("verze-1-", c.Html);
+            Assert.DoesNotContain("verze-25-", c.Html);
+        }
+
+        [Fact]
         public void PageSavedWithAngleBracketsShowsThemEncoded() {
             // The body "List<T>" must come back as text, not as a tag.
             var c = site.SignIn(site.NewUser("wiki", admin: true));
@@ -103,6 +142,20 @@
         }
 
         [Fact]
+        public void PageWithManyLinksResolvesEachOfThem() {
+            var user = site.NewUser("wl", displayName: "Mnoho Wiki");
+            var title = site.Unique("Mnoho ");
+            // Forty links to one user and forty to event 2000000000; every occurrence must render,
+            // not just the first one looked up.
+            StorePage(title, string.Join(" ", Enumerable.Repeat("[user:" + user + "] [event:2000000000]", 40)));
+
+            var c = site.Client();
+            c.Get("/wiki/" + SewenPage.GetSlug(title));
+            Assert.Equal(40, Regex.Matches(c.Html, "<a href=\"/profiles/" + user + "\" title=\"[^\"]*\">Mnoho Wiki<span").Count);
+            Assert.Equal(40, Regex.Matches(c.Html, "neexistuje.<span class=\"ui-icon ui-icon-alert\">").Count);
+        }
+
+        [Fact]
         public void WikiShowsTheFaqPage() {
             var body = site.Unique("Odpovedi ");
             StorePage("FAQ", body);
